CustomResource has two text fields of its own, SubType and ICICode, and code elsewhere can replace them through the properties, SetType, ReadXml or AssignData. None of these routes tells anyone, so a form or list showing the values goes stale until it happens to read them again. Please add two standard events, SubTypeChanged and ICICodeChanged, raised whenever the matching field really takes a different value, whichever route is used. Listeners must always find the resource in a finished state. Storing the same text again must stay silent, and the stored XML must not change.

SubType and ICICode are plain properties over the private fields _SubType and _ICICode, and the setters do nothing but assign. SetType writes _SubType directly, ReadXml writes both fields directly, and AssignData copies both from another instance. So there are four routes by which the text can change, and none of them leaves a trace. Anything displaying a custom resource has to poll, or has to know about every caller that might have touched it.

The awkward routes are the bulk ones. A form that sets ICICode itself knows what it did, but AssignData overwrites both fields in one go, probably when an edit is undone or applied from a working copy, and ReadXml does the same when an existing instance is loaded again. Raising something from the property setters alone would miss exactly those cases, because SetType, ReadXml and AssignData all bypass the setters.

I could make those three members go through the properties and put the raising in each setter. That covers every route, but it publishes half-finished states. In AssignData the ICICode listener would run while SubType still holds the old text, and a listener that reads both would show a pair that neither resource ever had. I want both values in place before anyone is told about either.

So I am funnelling every write through one private method, StoreCustomFields, which takes the new subtype and the new code together. It first compares both with what is held, then assigns both, and only then raises the events for the fields that differed. A setter passes its own value along with the other field's current text, so a single-property write is just the case where one comparison finds no difference.

For the shape of the events I choose one EventHandler per property, named after the property with Changed appended. Windows Forms data binding looks for that pattern by itself, so a control bound to SubType or ICICode can refresh without extra wiring. A single combined event would force listeners to work out which field moved. Implementing INotifyPropertyChanged here is also possible, but it belongs more naturally on the base class, which may have its own arrangements, and two separate events avoid any clash with it.

Take a resource with SubType "A" and ICICode "one" that receives AssignData from one holding "B" and "two". Today the fields become "B" and "two" and nobody hears of it. With the new code the fields end up the same, SubTypeChanged is raised first and ICICodeChanged second, and a handler for either one already reads "B" and "two". If the source instead holds "A" and "two", only ICICodeChanged is raised.

The comparison is ordinal. ICICode is code text, so a difference in case or in a single blank is a real change and must be announced, and a culture-sensitive comparison could hide one. Null and the empty string count as different, which matches the fact that the setters store null as it is given. Setting SubType to "A" when it is already "A" assigns the same text and raises nothing, which also stops a bound control and the resource from notifying each other forever.

ReadXml needs more care than the others. It reads ICICode before SubType, and that order has to stay because the reader probably works through the elements in sequence. I keep the two ReadString calls in the same order with the same arguments, but hold the results in locals. The fields are stored at the end, after the block that creates a missing CosmosID. GetGRID reads CosmosID.Value, so a listener that asks for that identifier while handling the event would fail if the store came earlier.

Holding the values in locals has one small side effect. If reading SubType throws, ICICode is no longer left half-updated from the same read. The exception itself still reaches the caller. I consider that an improvement rather than a risk, since a failed load is not a state anyone can sensibly depend on.

SetType sets _ResType first and then stores the subtype, so a handler for SubTypeChanged already sees the new resource type. A call that alters only the resource type raises neither event; that value is not one of the two fields these events describe, and announcing it through SubTypeChanged would be misleading. In AssignData the store comes after base.AssignData, so the base data has been copied by the time listeners run.

Handlers run synchronously on the calling thread, inside the assignment. An exception from a handler therefore passes out to whoever set the value, which is the normal behaviour of .NET events, but it is new for callers that could not fail there before. Both fields are already stored at that point, so the resource itself stays consistent. With no listener attached every route ends with the same field values as today. Clone builds a fresh instance and fills it with AssignData, so listeners remain with the original and the copy starts with none, which is worth stating in the comment there.

Two things still have to be checked in the rest of the program. One is whether any form already binds controls to these properties, since such a control will begin to refresh by itself. The other is how the custom serializer treats public events, though it probably looks only at fields and properties. The stored XML needs nothing, because the events are not data and the element names read by ReadXml stay the same.

Tests should cover each route with a counting handler: the two properties, SetType, ReadXml on an instance with existing values, and AssignData. They should pin that unchanged text raises nothing, that a double change raises SubTypeChanged before ICICodeChanged, and that both new values are readable inside the first handler. One more should load a resource without a CosmosID and call GetGRID from a handler, and another should confirm that altering a clone does not notify the listeners of the resource it came from.

@@ -2,7 +2,8 @@
  * Defines a custom resource: a BaseResource with ResType CUST and two extra text fields, a subtype
  * and ICICode. ReadXml and WriteXml handle both fields after the base fields and in the same
  * order, and AssignData copies both after the base data. GetRID and GetGRID build text identifiers
- * from Source, Name and CosmosID.
+ * from Source, Name and CosmosID. SubTypeChanged and ICICodeChanged tell listeners that one of the
+ * extra fields has taken a different value, whichever member stored it.
  */
 using System;
 
@@ -23,15 +24,31 @@
 		public string SubType
 		{
 			get { return _SubType; }
-			set { _SubType = value; }
+			set
+			{
+				// ICICode keeps its text, so only SubTypeChanged can be raised from here.
+				StoreCustomFields(value, _ICICode);
+			}
 		}
 
 		private string _ICICode = "";
 		public string ICICode
 		{
 			get { return _ICICode; }
-			set { _ICICode = value; }
+			set
+			{
+				// SubType keeps its text, so only ICICodeChanged can be raised from here.
+				StoreCustomFields(_SubType, value);
+			}
 		}
+
+		// Raised after SubType has taken a different value, whether through the property, SetType,
+		// ReadXml or AssignData. Storing the text it already holds raises nothing.
+		public event EventHandler SubTypeChanged;
+
+		// Raised after ICICode has taken a different value, through the property, ReadXml or
+		// AssignData. When both fields change together, SubTypeChanged comes first.
+		public event EventHandler ICICodeChanged;
 
 		public CustomResource() : this("")
 		{
@@ -47,7 +64,38 @@
 		public void SetType(string resType, string subType)
 		{
 			_ResType = resType;
+			// The resource type is already set here, so a listener sees both new values.
+			StoreCustomFields(subType, _ICICode);
+		}
+
+		// Every write to the two extra fields goes through here. Both are stored before either
+		// event is raised, so a listener never sees a new SubType next to an old ICICode.
+		private void StoreCustomFields(string subType, string iciCode)
+		{
+			// Ordinal, because a change of case or of a single blank in the code is a real change.
+			bool subTypeDiffers = !string.Equals(_SubType, subType, StringComparison.Ordinal);
+			bool iciCodeDiffers = !string.Equals(_ICICode, iciCode, StringComparison.Ordinal);
+
 			_SubType = subType;
+			_ICICode = iciCode;
+
+			if (subTypeDiffers)
+			{
+				RaiseChanged(SubTypeChanged);
+			}
+			if (iciCodeDiffers)
+			{
+				RaiseChanged(ICICodeChanged);
+			}
+		}
+
+		private void RaiseChanged(EventHandler handler)
+		{
+			// An event without listeners is null.
+			if (handler != null)
+			{
+				handler(this, EventArgs.Empty);
+			}
 		}
 
 		public override string GetEditStr()
@@ -73,8 +121,9 @@
 
 			XmlExtendedReader xr = reader as XmlExtendedReader;
 
-			_ICICode = xr.ReadString("ICICode", _ICICode);
-			_SubType = xr.ReadString("SubType", _SubType);
+			// Read in the order WriteXml uses, but stored only at the end of this method.
+			string iciCode = xr.ReadString("ICICode", _ICICode);
+			string subType = xr.ReadString("SubType", _SubType);
 
 			//If the exisiting resource does not contain the CosmosID then create one.
 			if (!this.CosmosID.HasValue)
@@ -83,6 +132,9 @@
 				// before that call.
 				this.CosmosID = Guid.NewGuid();
 			}
+
+			// Last, so that a listener can already call GetGRID on the loaded resource.
+			StoreCustomFields(subType, iciCode);
 		}
 
 		public override void WriteXml(XmlWriter writer)
@@ -104,14 +156,15 @@
 				throw new ArgumentException("Attempted AssignData from non CustomResource object");
 			}
 			base.AssignData(anObj, assignType);
-			_ICICode = a._ICICode;
-			_SubType = a._SubType;
+			// After the base data, so that listeners find the whole resource assigned.
+			StoreCustomFields(a._SubType, a._ICICode);
 		}
 
 		public override object Clone()
 		{
 			// The new instance gets ResType CUST and its own Guid from the constructor before
-			// AssignData copies this one's data.
+			// AssignData copies this one's data. Listeners are not copied: they stay with this
+			// instance, and the new one starts without any.
 			CustomResource newCustomResource = new CustomResource();
 			newCustomResource.AssignData(this);
 			return newCustomResource;
